When IdFilterConfiguration rejects its ids or data source, in its constructor or during validation, the explanation shows up as a parameter name behind a generic framework message. A Highest filter carrying ids is even reported as a null argument. Errors should state the real problem and name the offending value, so misconfigurations can be diagnosed.

The checks themselves are right, but the exceptions they raise are built with the wrong overload. `ArgumentNullException` and `ArgumentOutOfRangeException` with a single string treat that string as the parameter name, not the message. The sentences written for the reader therefore end up in `ParamName`, and `Message` opens with the framework's stock text. The Highest branch is worse: it fires when `IDs != null`, yet throws `ArgumentNullException`, so it tells the caller that a value is null precisely because it is not.

Take a null collection given to the constructor. Today `ParamName` is "ID sources can not be null!" and the message begins with the generic statement that a value cannot be null. With the two-argument form, `ParamName` is "ids" and the message begins with "ID sources can not be null!". For a Highest configuration whose `IDs` holds one id, today's result is an `ArgumentNullException` with the explanation as its parameter name. Afterwards it is a plain `ArgumentException` that opens with the explanation and names `IDs`.

I keep every condition, every sentence and every other exception type as it is. Moving the Thinnest empty-collection case from `ArgumentException` to `ArgumentOutOfRangeException` to match the first branch is tempting, but that case already shows its message properly and only lacks the parameter name. The Highest type does have to change, since no choice of overload makes a null error truthful there. A handler for `ArgumentException` still catches it; one written specifically for `ArgumentNullException` would not, and whether any such handler exists still has to be checked.

The argument order is the trap: `ArgumentException` takes the message first and the parameter name second, while the two derived types take them the other way round. Tests should therefore pin `ParamName` and the start of `Message` for null and empty ids in both the constructor and validation, plus the exact exception type for Highest with ids, including an empty collection, which that branch also refuses. Using `nameof` keeps the reported names tied to the real members.

@@ -215,11 +215,11 @@
         {
             if (ids == null)
             {
-                throw new ArgumentNullException("ID sources can not be null!");
+                throw new ArgumentNullException(nameof(ids), "ID sources can not be null!");
             }
             if (ids.Count == 0)
             {
-                throw new ArgumentOutOfRangeException("ID sources can not be empty!");
+                throw new ArgumentOutOfRangeException(nameof(ids), "ID sources can not be empty!");
             }
 
             IDs = ids;
@@ -273,36 +273,36 @@
             {
                 if (IDs == null)
                 {
-                    throw new ArgumentNullException("Id filter configuration contains no id to filter.");
+                    throw new ArgumentNullException(nameof(IDs), "Id filter configuration contains no id to filter.");
                 }
                 if (IDs.Count <= 0)
                 {
-                    throw new ArgumentOutOfRangeException("Id filter configuration contains no id to filter.");
+                    throw new ArgumentOutOfRangeException(nameof(IDs), "Id filter configuration contains no id to filter.");
                 }
             }
             else if (DataSource == DataSourceType.Highest)
             {
                 // Highest filtering must have no ID collection at all; even an empty one is
-                // rejected.
+                // rejected. The collection is present here, so this is not a null argument error.
                 if (IDs != null)
                 {
-                    throw new ArgumentNullException("Highest CScan Amplitude do not use source id to filter.");
+                    throw new ArgumentException("Highest CScan Amplitude do not use source id to filter.", nameof(IDs));
                 }
             }
             else if (DataSource == DataSourceType.Thinnest)
             {
                 if (IDs == null)
                 {
-                    throw new ArgumentNullException("Id filter configuration contains no id to filter.");
+                    throw new ArgumentNullException(nameof(IDs), "Id filter configuration contains no id to filter.");
                 }
                 if (IDs.Count <= 0)
                 {
-                    throw new ArgumentException("Id filter configuration contains no id to filter.");
+                    throw new ArgumentException("Id filter configuration contains no id to filter.", nameof(IDs));
                 }
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Unknown DataSourceType");
+                throw new ArgumentOutOfRangeException(nameof(DataSource), "Unknown DataSourceType");
             }
             // The converter is checked for every source type because it is public and settable to
             // null.
